The filters that pick profile levels above and below the pivot always demand more than one panel per level, and that number is fixed. On a thin profile this hides every single-panel level, and on a dense one it lets through levels that barely qualify. Let whoever builds a profile choose the minimum panel count, rejecting meaningless minimums and keeping today's selection when nothing is chosen.

IsAbovePivotWithMultiple and IsBelowPivotWithMultiple each combine two conditions: a strict comparison of the level's price key with PivotPrice, and level.Value.Panels.Count() > 1. PivotPrice is a public field, so the code that sets up a profile controls the first condition. The second is a literal written out twice, so nobody outside the class can influence it. How many panels make a level worth keeping depends on how much data the profile covers, so that is a choice for each profile and not a constant of the class.

I want the minimum to live on TpoProfile next to Levels, as one setting shared by both sides of the pivot. Two separate settings would allow an asymmetric selection, which nothing in these predicates suggests anyone wants. Passing the number as an extra argument is worse: both predicates take a single KeyValuePair, which lets them serve directly as filters over Levels, and I want to keep that shape. The count check moves into a small helper, HasEnoughPanels, so the two sides cannot drift apart. The default is 2, and since a count is a whole number, "at least 2" is exactly "more than 1".

Take PivotPrice at 100 and a level at 101 holding one panel. Today the price test passes but 1 > 1 is false, so the level is dropped whatever the profile's owner wants. With MinPivotPanels left alone, 1 >= 2 is false and the level is still dropped; with it set to 1, the level is kept. In the other direction, a level at 99 with two panels passes the below-pivot filter today, and still does by default, but a minimum of 3 excludes it. A level at exactly 100 fails both filters at any setting, because the price comparisons stay strict.

The neighbouring settings are plain public fields, but I make this one a property so that it can refuse values below 1. A minimum of zero or less would be met by every level, which silently turns the panel condition off while the predicates' names still promise one. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made. The "WithMultiple" names describe the default and become slightly loose at a minimum of 1; I leave them, since renaming gains little. The summary on Levels says the predicates test only the price keys, which is already untrue for the pivot pair, so I correct it along the way.

Other code, such as PriceLevel, reads profile.Levels, and that field keeps its type and name. A test should pin the default at 2, check one-, two- and three-panel levels on both sides of the pivot under minimums of 1, 2 and 3, confirm that a level at the pivot price never passes, and confirm that assigning 0 throws and leaves the earlier minimum in place. The predicates are private, so such a test probably has to go through reflection or whatever code applies them.

@@ -19,9 +19,29 @@
         private readonly TPOParameters parameters;
         public ColorRgb Scale;
         /// <summary>
-        /// Keyed by price; the predicates below test only these keys.
+        /// Keyed by price; the predicates below test these keys, and the pivot pair also tests the
+        /// number of panels.
         /// </summary>
         public Dictionary<double, SeriesStatistics> Levels;
+        private int minPivotPanels = 2;
+        /// <summary>
+        /// Fewest panels a level needs to pass the above-pivot and below-pivot tests; at least one.
+        /// The default of two keeps single-panel levels out.
+        /// </summary>
+        public int MinPivotPanels
+        {
+            get { return minPivotPanels; }
+            set
+            {
+                // Every level would meet a minimum below one, which would switch the test off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum panel count must be at least one.");
+                }
+
+                minPivotPanels = value;
+            }
+        }
         public double TotalVolume;
         public double PivotPrice;
         public double ReferencePrice;
@@ -77,13 +97,18 @@
         private bool IsAbovePivotWithMultiple(KeyValuePair<double, SeriesStatistics> level)
         {
             // The comparison is strict, so a level exactly at PivotPrice passes neither this test
-            // nor its below-pivot twin; it also needs more than one panel.
-            return level.Key > this.PivotPrice && level.Value.Panels.Count() > 1;
+            // nor its below-pivot twin; it also needs at least MinPivotPanels panels.
+            return level.Key > this.PivotPrice && HasEnoughPanels(level.Value);
         }
 
         private bool IsBelowPivotWithMultiple(KeyValuePair<double, SeriesStatistics> level)
         {
-            return level.Key < this.PivotPrice && level.Value.Panels.Count() > 1;
+            return level.Key < this.PivotPrice && HasEnoughPanels(level.Value);
+        }
+
+        private bool HasEnoughPanels(SeriesStatistics level)
+        {
+            return level.Panels.Count() >= this.MinPivotPanels;
         }
 
         private bool IsAboveReference(KeyValuePair<double, SeriesStatistics> level)
